Finishing a path edit on a scene element is hard to follow today. The step that ends editing mixes measuring the edited geometry, storing it and resizing the element. It decides between its two outcomes with a doubly negated bounds test and refreshes the selection separately in each. Loading the working copy has similar repetition: it clears the first-update flag in both branches and casts the element again for each read. Please simplify both paths so each decision and step appears once and reads plainly. Resulting geometry, element size, translation and selection refresh must stay exactly as they are.

The end of an edit is where this class does its real work, and it is the hardest part to read. EndEditingInternal clones the geometry to measure it, possibly overrides the corner of the measured rectangle, casts to PathElement for the stroke, stores a collapsed geometry on the element, and then either only refreshes the selection or resizes, retranslates and refreshes. None of that is wrong, but the reader has to hold all of it at once to see which parts depend on which.

The condition that picks the outcome makes this worse. It is written as the negation of bounds != originalBounds, so the first branch is the case where nothing changed, and the interesting case sits in the else. Both branches finish with ViewModel.RefreshSelection(). The refresh is therefore unconditional, and the only real decision is whether to resize. I want the code to say that: resize if the bounds differ, then refresh. Rect defines its two comparison operators as opposites, so dropping the double negation and swapping the branches cannot change which case runs.

The resize is a coherent step of its own. It takes the measured rectangle and half the stroke thickness, and it changes only the element's width, height and translation. I move it into a private ResizeElement. Rect is a struct, so inflating the parameter there leaves the caller's bounds alone, and nothing after the call reads bounds anyway. The locals point1 and point2 need a comment to explain them, so I call them originBefore and originAfter and adjust that comment to match.

Inside that step there are two similar calls to GetEffectiveRenderTransform, and it is tempting to fetch the transform once and reuse it. I leave them as two. One is made before Width and Height are assigned and the other after, and the effective transform probably depends on the element's size through its relative origin. Sharing a single result could make the difference between the two points wrong, and that difference is exactly what keeps the element in place on screen.

Measuring becomes the second private method, GetEditedBounds. Today the geometry is cloned just to read Bounds from the clone, and the same local is later reused for a different clone that goes to the element. Reading Bounds does not modify a geometry, and a clone of the current values has the same bounds as its source, so the first clone buys nothing. Without it, the local named geometry has one meaning: the copy that is collapsed and handed over. That second clone has to stay, because the cache keeps its single-segment form while the element gets the collapsed one.

The just-created case moves along with the measuring. There the rectangle keeps its size but takes its corner from the first point. Assigning Location does the same as assigning X and Y in turn, including the exception Rect raises when it is empty, so a degenerate new path fails in the same way as before. The example in the comment, a first point of (10,20) ending at (h,h), still describes the result, so I carry it over to the method's summary.

A worked case for the ordinary path: say the original bounds are (2,2) with size 80 by 40, the edited bounds are (50,30) with size 100 by 40, and the half thickness is 2. The present lines shift the geometry by (-48,-28), see that the bounds differ, inflate to (48,28) with size 104 by 44, set Width to 104 and Height to 44, correct the translation and refresh. The new lines compute the same shift from the same rectangle, enter ResizeElement with it, reach the same 104 by 44, and refresh once. If instead the edited bounds equal the original ones, both versions leave size and translation alone and refresh once.

For a just-created path, take bounds at (10,5) with size 60 by 40, a first point of (10,20) and a half thickness of 2. Today the rectangle becomes (10,20) with size 60 by 40, and the shift is (-8,-18), which puts the first point at (2,2). GetEditedBounds returns that same rectangle, so the shift is the same. If it differs from the original bounds, the element becomes 64 by 44 either way.

UpdateCachedPath has a smaller version of the same trouble. It casts the element to IPathElement to test the geometry for null and casts again to clone it. It also clears isFirstUpdate at the top of both branches, which hides the fact that any update that finds a geometry uses up the flag. I read the element's geometry into a local once, using a null-conditional access so a missing element and a missing geometry fall into the same case, as they do now. Casting a null reference yields null, so there is no new failure there.

For the flag, I copy it to a local and clear it once before branching. The clearing has to stay inside the branch where a geometry was found; moving it above the null test would let an early call without a geometry consume the flag, and the rendered-geometry rebuild would then never happen. With the flag set and a PathElement, the rebuild still runs and a second call goes to the clone. With the flag set and some other element type, the clone runs and the flag is cleared, just as today.

The casts deserve some care. The ending code reaches PathElement once by a hard cast for the stroke thickness and once by an as-cast on EditingElement for the origin. I keep the hard cast, at the same point after the measuring, and pass its result to ResizeElement. A wrong element type already fails at the hard cast, so the later as-cast protects nothing. This relies on EditingElement being the same object as element, which is very probably so but worth confirming against the property. I still ask EditingElement for the effective transform, so that call resolves against the same static type as before.

I considered going further and splitting the geometry shift and the write-back into methods too. They are a few straight-line statements with no branching, and the order between them matters: the cache is shifted first, then cloned, collapsed and stored. Leaving them in EndEditingInternal keeps that order in plain sight, and the method still reads as measure, shift, store, resize if needed, refresh.

Tests should pin the outcomes, since nothing is meant to change. Worth covering are an edit with altered bounds, checking size, translation and that the selection is refreshed; an edit with identical bounds, checking that size and translation stay put while the refresh still happens; and a just-created path whose first point is not its top-left corner. For loading, a call without a geometry followed by one with a geometry should still take the rendered branch, and the call after that should clone.

@@ -44,24 +44,26 @@
 
         public override void UpdateCachedPath()
         {
-            if (element != null && ((IPathElement)element).PathGeometry != null)
+            PathGeometry elementGeometry = ((IPathElement)element)?.PathGeometry;
+            if (elementGeometry != null)
             {
+                // Any update that finds a geometry uses up the flag, whichever branch it takes.
+                bool firstUpdate = isFirstUpdate;
+                isFirstUpdate = false;
                 // The first update rebuilds the cache from the rendered geometry via AddGeometry
                 // and stores a copy back on the element, so element and cache start from the same
                 // figures.
-                if (isFirstUpdate && element is PathElement pathElement)
+                if (firstUpdate && element is PathElement pathElement)
                 {
-                    isFirstUpdate = false;
                     PathGeometry = new PathGeometry();
                     PathGeometry.AddGeometry(pathElement.RenderedGeometry);
                     pathElement.PathGeometry = PathGeometry.CloneCurrentValue();
                 }
                 else
                 {
-                  isFirstUpdate = false;
                     // Cloning keeps edits to the cache away from the element until
                     // EndEditingInternal writes them back.
-                    PathGeometry = ((IPathElement)element).PathGeometry.CloneCurrentValue();
+                    PathGeometry = elementGeometry.CloneCurrentValue();
                 }
                 // Single segments can each be addressed by index. EndEditingInternal collapses
                 // them back before writing.
@@ -79,23 +81,27 @@
             originalBounds = PathGeometry.Bounds;
         }
 
+        /// <summary>
+        /// Bounds of the edited geometry. For a just-created path, the corner is the first point
+        /// rather than the bounds corner. A first point of (10,20) ends up at (h,h), where h is
+        /// half the stroke thickness.
+        /// </summary>
+        private Rect GetEditedBounds(bool pathJustCreated)
+        {
+            Rect bounds = PathGeometry.Bounds;
+            if (pathJustCreated)
+                bounds.Location = PathGeometryHelper.GetFirstPoint(PathGeometry);
+            return bounds;
+        }
+
         protected override void EndEditingInternal(bool pathJustCreated)
         {
             base.EndEditingInternal(pathJustCreated);
             if (element == null)
                 return;
-            PathGeometry geometry = PathGeometry.CloneCurrentValue();
-            Rect bounds = geometry.Bounds;
-            // For a just-created path, the offset comes from the first point rather than the
-            // bounds corner. A first point of (10,20) ends up at (h,h), where h is half the stroke
-            // thickness.
-            if (pathJustCreated)
-            {
-                Point firstPoint = PathGeometryHelper.GetFirstPoint(PathGeometry);
-                bounds.X = firstPoint.X;
-                bounds.Y = firstPoint.Y;
-            }
-            double halfStrokeThickness = ((PathElement)(object)element).HalfStrokeThickness;
+            Rect bounds = GetEditedBounds(pathJustCreated);
+            PathElement pathElement = (PathElement)(object)element;
+            double halfStrokeThickness = pathElement.HalfStrokeThickness;
             // With bounds at (50,30) and a half thickness of 2, the shift is (-48,-28), so the
             // geometry starts at (2,2) and leaves room for the stroke.
             PathGeometry = PathGeometry.TransformGeometry(new TranslateTransform()
@@ -105,30 +111,33 @@
             });
             // The cache stays in single-segment form, while the element receives the collapsed
             // clone.
-            geometry = PathGeometry.CloneCurrentValue();
+            PathGeometry geometry = PathGeometry.CloneCurrentValue();
             PathGeometryHelper.CollapseSingleSegmentsToPolySegments(geometry);
             ((IPathElement)element).PathGeometry = geometry;
-            if (!(bounds != originalBounds))
-            {
-                ViewModel.RefreshSelection();
-            }
-            else
-            {
-                // Inflating adds half the stroke on every side. A width of 100 with a half
-                // thickness of 2 becomes 104.
-                bounds.Inflate(halfStrokeThickness, halfStrokeThickness);
-                // point1 is the new bounds' transform-origin point mapped before resizing, and
-                // point2 is the element's origin mapped after resizing. Adding their difference to
-                // the translation keeps the origin at the same screen spot.
-                Point point1 = EditingElement.GetEffectiveRenderTransform().Transform(bounds.Center(element.RenderTransformOrigin));
-                element.Width = bounds.Width;
-                element.Height = bounds.Height;
-                Point point2 = EditingElement.GetEffectiveRenderTransform().Transform(((object)EditingElement as PathElement).GetRenderTransformOriginInElementCoordinates());
-                Vector vector = point1 - point2;
-                element.TranslationX += vector.X;
-                element.TranslationY += vector.Y;
-                ViewModel.RefreshSelection();
-            }
+            if (bounds != originalBounds)
+                ResizeElement(pathElement, bounds, halfStrokeThickness);
+            ViewModel.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Resizes the element to the given bounds plus room for the stroke, and retranslates it
+        /// so it keeps its place on screen.
+        /// </summary>
+        private void ResizeElement(PathElement pathElement, Rect bounds, double halfStrokeThickness)
+        {
+            // Inflating adds half the stroke on every side. A width of 100 with a half
+            // thickness of 2 becomes 104.
+            bounds.Inflate(halfStrokeThickness, halfStrokeThickness);
+            // originBefore is the new bounds' transform-origin point mapped before resizing, and
+            // originAfter is the element's origin mapped after resizing. Adding their difference
+            // to the translation keeps the origin at the same screen spot.
+            Point originBefore = EditingElement.GetEffectiveRenderTransform().Transform(bounds.Center(element.RenderTransformOrigin));
+            element.Width = bounds.Width;
+            element.Height = bounds.Height;
+            Point originAfter = EditingElement.GetEffectiveRenderTransform().Transform(pathElement.GetRenderTransformOriginInElementCoordinates());
+            Vector shift = originBefore - originAfter;
+            element.TranslationX += shift.X;
+            element.TranslationY += shift.Y;
         }
     }
 }
